Picking a face near an edge or a panel seam can return the wrong one. The picker accepts the first face whose bounding box contains the point within tolerance, so enumeration order or solid order can beat the face the point actually lies on. A face with no usable normal can also hide a good face on the same solid. The pick should go to the face whose bounding box is closest to the point, across all candidate solids, with today's order deciding only genuine ties. Otherwise extents, normal and owner describe a neighbouring surface.

The picking code has two places where arrival order stands in for geometry. IdentifyFace walks the brep faces and returns as soon as one bounding box contains the point within tolerance. FindFaceAtPoint then returns as soon as one solid yields extents and a normal of usable length. Neither asks how well the face fits the point. The tolerance is needed, because picked coordinates rarely sit exactly on a surface, but it also widens every neighbouring box, so near an edge several faces qualify and the first one enumerated wins.

Take a panel spanning X 0 to 600, Y 0 to 18 and Z 0 to 720, with a pick at (300, 0, 0.3). The point lies on the Y=0 face. It is also 0.3 above the bottom face, which the widened test still accepts. If the bottom face is enumerated first, the present code returns it, with a size of 600×18. With a distance comparison, the bottom face has a gap of 0.3 and the Y=0 face has a gap of 0, so the latter wins and the size reads 720×600, whichever comes first.

The same thing happens between solids. Suppose one panel ends at X=18 and the next starts at X=18.3, and the pick is at X=18.3, with Y and Z inside both. The first panel's X=18 face passes the test with a gap of 0.3, so today it wins whenever its id comes first. Comparing faces only within a solid would leave this case wrong, so the gap has to come out of IdentifyFace and be compared in FindFaceAtPoint too.

I considered simply tightening the tolerance. That would shrink the ambiguous band without removing it, and it would turn some picks that succeed now into misses. Keeping the containment test as the gate and ranking only what passes it means the set of points that can match a box does not shrink. The ranking is the straight-line distance from the point to the box, zero when the point is inside or on it. Distance to the true surface would be stricter for slanted faces, whose boxes are thick, but it needs a reliable point on the surface as well as a normal, and that is a larger change. Slanted faces can therefore still tie at zero.

Ties matter because a midpoint on a shared edge belongs to both adjacent faces. There is no better answer there, so the earlier face, and the earlier id, should keep winning. Rounding noise must not flip that, so a later candidate has to be nearer by more than 1e-6 to replace the one held. For the same reason a gap of at most 1e-6 ends the search: nothing later can beat it, and a clean pick does not visit every remaining solid.

The zero-normal case belongs to the same fault. At present IdentifyFace hands back such a face, FindFaceAtPoint rejects it, and the whole solid is passed over even if its next face contains the point and is sound. Moving the length check into the face loop, with the same 1e-9 limit, lets the next face compete. A solid whose matching faces all lack a normal still produces null extents.

Searching further brings one risk. Today a hit returns at once, so an unreadable object later in the list cannot disturb it. Once the loop continues past an inexact hit, an exception there would throw away a valid result. I keep the best candidate outside the try block in both methods, so the silent catch falls through to whatever has been found, and null still means the caller asks again.

Tests should pin the near-edge pick with both face orders, the seam pick with both id orders, an exact edge midpoint that keeps the earlier face, and a solid whose first containing face has no normal. An unreadable id after an inexact hit deserves one as well. The tuple is private, so only the chosen face changes for whoever calls the picker; the uses of PartListDialog that I know of are not involved.

@@ -363,12 +363,14 @@
         }
 
         /// <summary>
-        /// Opens a fresh transaction per pick and tries the ids in order; the first solid with a
-        /// matching face wins and non-Solid3d objects are skipped. Any exception returns null, so
-        /// the caller simply asks again.
+        /// Opens a fresh transaction per pick and keeps the nearest face over all solids; the
+        /// earlier id wins a tie and non-Solid3d objects are skipped. An exception ends the search
+        /// with the best hit so far, or null, in which case the caller simply asks again.
         /// </summary>
         private FaceHit? FindFaceAtPoint(Point3d pick)
         {
+            FaceHit? best = null;
+            double bestGap = double.MaxValue;
             try
             {
                 using (var tr = _ed.Document.Database.TransactionManager.StartTransaction())
@@ -377,14 +379,12 @@
                     {
                         var sol = tr.GetObject(id, OpenMode.ForRead) as Solid3d;
                         if (sol == null) continue;
-                        var (bestExt, info, normal) = IdentifyFace(sol, pick);
-                        // A zero normal rejects the hit. Because IdentifyFace returns only the
-                        // first containing face, such a face makes this solid be skipped and the
-                        // next id tried.
-                        if (bestExt.HasValue && normal.Length >= 1e-9)
+                        var (bestExt, info, normal, gap) = IdentifyFace(sol, pick);
+                        // A later solid must be clearly nearer to replace the hit already held.
+                        if (bestExt.HasValue && gap < bestGap - GapTie)
                         {
-                            tr.Commit();
-                            return new FaceHit
+                            bestGap = gap;
+                            best = new FaceHit
                             {
                                 PickPoint = pick,
                                 Info = info,
@@ -392,22 +392,24 @@
                                 FaceExtents = bestExt.Value,
                                 Normal = normal,
                             };
+                            if (gap <= GapTie) break; // nothing can be nearer
                         }
                     }
                     tr.Commit();
                 }
             }
             catch { }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first face, in brep enumeration order, whose bounding box contains the point
-        /// within tolerance, not the nearest face. On box-shaped panels a point near an edge can
-        /// lie in adjacent faces' boxes, and order decides which one is returned.
-        /// </summary>
-        private static (Extents3d?, string, Vector3d) IdentifyFace(Solid3d sol, Point3d point)
-        {
+            return best;
+        }
+
+        /// <summary>
+        /// Among the faces whose bounding box contains the point within tolerance, returns the one
+        /// with the nearest box, and the gap to it. Faces without a usable normal are passed over.
+        /// A point exactly on a shared edge is a tie, which brep enumeration order decides.
+        /// </summary>
+        private static (Extents3d?, string, Vector3d, double) IdentifyFace(Solid3d sol, Point3d point)
+        {
+            (Extents3d? Ext, string Info, Vector3d Normal, double Gap) best = (null, null, default(Vector3d), double.MaxValue);
             try
             {
                 using (var brep = new Autodesk.AutoCAD.BoundaryRepresentation.Brep(sol))
@@ -424,8 +426,11 @@
                         // Faces whose box cannot be computed were skipped above; boxes not
                         // containing the point are skipped here.
                         if (!ExtentsContainsPoint(ext, point)) continue;
+                        double gap = ExtentsGap(ext, point);
+                        if (gap >= best.Gap - GapTie) continue;
 
                         var normal = FaceNormal(face);
+                        if (normal.Length < 1e-9) continue;
                         double dx = Math.Abs(ext.MaxPoint.X - ext.MinPoint.X);
                         double dy = Math.Abs(ext.MaxPoint.Y - ext.MinPoint.Y);
                         double dz = Math.Abs(ext.MaxPoint.Z - ext.MinPoint.Z);
@@ -434,13 +439,29 @@
                         var dims = new[] { dx, dy, dz }.OrderByDescending(x => x).Take(2).ToArray();
                         string ori = GuessOrientation(normal);
                         string info = $"{ori} {dims[0]:0.#}×{dims[1]:0.#}（点 {point.X:0.#},{point.Y:0.#},{point.Z:0.#}）";
-                        return (ext, info, normal);
+                        best = (ext, info, normal, gap);
+                        if (gap <= GapTie) break; // nothing can be nearer
                     }
                 }
             }
             catch { }
             // Null extents tell the caller that no face of this solid matched.
-            return (null, null, default(Vector3d));
+            return best;
+        }
+
+        /// <summary>Gaps this close count as equal, so rounding noise cannot settle a tie.</summary>
+        private const double GapTie = 1e-6;
+
+        /// <summary>
+        /// Distance from the point to the box, zero inside or on it. ExtentsContainsPoint lets gaps
+        /// of up to 0.5 per axis through.
+        /// </summary>
+        private static double ExtentsGap(Extents3d ext, Point3d p)
+        {
+            double gx = Math.Max(0, Math.Max(ext.MinPoint.X - p.X, p.X - ext.MaxPoint.X));
+            double gy = Math.Max(0, Math.Max(ext.MinPoint.Y - p.Y, p.Y - ext.MaxPoint.Y));
+            double gz = Math.Max(0, Math.Max(ext.MinPoint.Z - p.Z, p.Z - ext.MaxPoint.Z));
+            return Math.Sqrt(gx * gx + gy * gy + gz * gz);
         }
 
         /// <summary>
